The carousel presenter passes on raw experience and answers whether a game is enabled or locked right now, but nothing says that a level gain has just opened a game. A tile simply looks different the next time it is drawn. The presenter should tell carousel listeners, through `GamesUnlocked`, which games it had reported as level-locked have since opened. The news should wait until the player is on that carousel, so level gains made elsewhere are not lost. Tiles should be able to ask `HasPendingUnlock` beforehand. Existing enabled and locked answers must stay the same.

The presenter knows everything needed to notice an unlock, but it never puts the pieces together. `IsGameEnabled` and `IsGameLocked` each look up the tile configuration and compare the user's level with `UnlockLevel`, and then forget the answer. `OnUserExperienceChanged` passes the experience object to `UserExperienceChanged` and does nothing else. A listener therefore learns that experience has moved, which probably happens far more often than a level gain, and has to work out for itself whether any tile has crossed its threshold.

A concrete case shows the gap. Take a game with status `Locked` and unlock level 10, and a user at level 9. `IsGameEnabled` returns false and `IsGameLocked` returns true. The user reaches level 10, and the same calls return true and false. Both answers are right, but nothing marks the moment of change. The carousel can draw the game open, yet it cannot celebrate the opening unless it keeps its own memory of what it drew before.

The level gain also probably tends to happen while the player is inside a game and not on the carousel. The subscriptions are made in `OnEnable`, so a presenter that is switched off during play most likely hears nothing. Even if it does hear, announcing an unlock to a carousel nobody is looking at would waste it. So there are two needs: remember which games were locked, and hold the news until this carousel is on screen.

I could put this in the views. The carousel tile view already compares the level with `UnlockLevel` itself, and the showcase view has its own experience handler. But tiles are sent again on category changes, so a memory kept in a tile is likely to vanish with it. The presenter outlives that, it is what the tiles ask, and it knows its category and its state entry. It is the right owner.

For the memory, I let the existing checks feed it. When either check finds a game locked by level, the presenter notes that game. That means no tile has to register anything, and only games the carousel was actually told are locked can be announced later. A game that was already open when first asked about never enters the list, so a first visit does not produce a flood of false unlocks. The cost is a query with a side effect, so I keep a pure resolver underneath and do the noting in a thin layer above it.

The alternative is to store the last seen level and compare it with each game's unlock level when experience changes. That needs a full list of the category's games and their configurations, and it would announce games whose tile was never shown locked. It also misses a game that opens because its status changes to `Enabled`. Remembering the games rather than the level covers that case: anything last reported as level-locked that now resolves to open counts.

The two checks share one resolver with four outcomes: open, locked by level, disabled, and everything else. Status `Enabled` is open, `Disabled` is disabled, and `Locked` depends on the level with the same inclusive comparison as today, so level 10 against unlock level 10 is open. The level is only read for status `Locked`, as now. `IsGameLocked` stays true for disabled and for level-locked games, and any other status remains neither enabled nor locked. I leave the new-game check alone, since it does not depend on level.

An unlocked game moves from a waiting list to a pending list, and an announcement empties the pending list. The announcement needs three things: the state has been entered, this presenter's category is the current one, and `GamesUnlocked` has a subscriber. If any is missing the games stay pending. I copy and clear the list before invoking, so a handler that asks `HasPendingUnlock` or one of the checks sees a settled picture and a nested announcement cannot repeat the same games.

The announcement has to be tried wherever one of those conditions can turn true. On state entry it runs after the audio handling. On enable it runs after the subscriptions, for a component that is toggled while its state stays active. On a category change it runs after the tiles are sent, so the listener hears about unlocks once it has the tiles in hand. On an experience change it runs after the existing forward. `ResetTilePositions` goes through the category handling too, but the current-category test keeps a carousel that is off screen silent.

Take a second example. The user leaves the carousel at level 9 having seen games locked at 10, 12 and 15, and comes back at level 12. Under the present lines, state entry turns on input and resumes audio, and says nothing about games. Under the new lines it does the same, then calls `GamesUnlocked` once with the games for 10 and 12, in the order they were first reported locked. The game for 15 goes on waiting, and a second entry at level 12 announces nothing.

`HasPendingUnlock` exists because tiles may be redrawn before the announcement arrives. With the experience forward running first, a tile would otherwise flip to its open look and then be told to animate opening. The method answers from the live configuration and both lists, so it is correct even when the presenter was off during the level gain. It turns false as soon as the announcement starts, and a handler can redraw straight away.

Things can also go backwards. If the level falls, perhaps because another user signs in, or a pending game becomes disabled, it must not be announced as open. Before every announcement I first return pending games that are no longer open to the waiting list, then collect the newly opened ones. A game whose configuration has disappeared is dropped from both lists, because resolving it would otherwise throw from an experience handler, for a game no tile is asking about.

Some assumptions still have to be checked. I rely on the experience model holding the new value by the time its change event fires, and on `CurrentGameCategory` already matching inside the category handler; if either lags, the announcement comes at the next opportunity rather than being lost. Games are compared with their own equality, so if the models hand out a fresh object for the same game, it could be listed twice. Listeners whose tiles load over several frames will probably want to keep the list until loading finishes.

A test should pin down the boundary first: unlock level 10 at levels 9 and 10, with both checks giving the answers they give today. Then it should cover a gain while the state is not entered, which must produce one call on entry and none on the next entry. It should also cover a gain while another category is current, a gain with no subscriber followed by a late one, and a level that rises and falls before entry, which must stay silent. Finally, `HasPendingUnlock` should be true inside the experience callback and false inside `GamesUnlocked`.

@@ -4,7 +4,9 @@
  * supply the behaviour and may override the category. While enabled, it follows the current
  * category and user experience and forwards tiles and experience through public Action fields.
  * Entering or leaving the state toggles input and resumes or pauses audio. The tile checks work
- * out the enabled, new and locked states from each game's status and the user's level.
+ * out the enabled, new and locked states from each game's status and the user's level. Games that
+ * those checks report as locked by level are remembered, and once they open they are announced
+ * through GamesUnlocked, as soon as the player is on this presenter's carousel.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,40 @@
         /// without a null check, so a subscriber must be attached before the first change.
         /// </summary>
         public Action<IPlayerExperience> UserExperienceChanged;
+        /// <summary>
+        /// Receives the games that were reported as locked by level and have opened since, in the
+        /// order in which they were first reported. It is called only while the state is entered
+        /// and this presenter's category is the current one. Until then, or while it has no
+        /// subscriber, the games are held back. Each opening is announced once.
+        /// </summary>
+        public Action<IEnumerable<IGameConfiguration>> GamesUnlocked;
         private SnapShotComponent _snapShotComponentChached;
+
+        /// <summary>
+        /// What a game's status and the user's level mean together for its tile.
+        /// </summary>
+        private enum TileAvailability
+        {
+            /// <summary>Enabled, or locked with the unlock level already reached.</summary>
+            Open,
+            /// <summary>Locked, and the user's level is still below the unlock level.</summary>
+            LockedByLevel,
+            /// <summary>Disabled, whatever the user's level is.</summary>
+            Disabled,
+            /// <summary>Any other status. Such a game is neither enabled nor locked.</summary>
+            Other
+        }
+
+        /// <summary>
+        /// Games that the tile checks reported as locked by level and that have not opened yet.
+        /// A game is never in this list and in _unlockedGames at the same time.
+        /// </summary>
+        private readonly List<IGameConfiguration> _levelLockedGames = new List<IGameConfiguration>();
+        /// <summary>
+        /// Games that have opened since they were reported as locked, but are not announced yet.
+        /// </summary>
+        private readonly List<IGameConfiguration> _unlockedGames = new List<IGameConfiguration>();
+        private bool _isStateEntered;
 
         public ICashmanGameModel GameModel
         {
@@ -77,10 +112,16 @@
             {
                 ShowCaseBehaviour.PauseMediatorAudio(0);
             }
+
+            // The player may have gained levels elsewhere, so games can be waiting to be announced.
+            _isStateEntered = true;
+            AnnounceUnlockedGames();
         }
 
         public void OnExitState()
         {
+            // From here on, unlocked games are held back until the state is entered again.
+            _isStateEntered = false;
             InputEnabled = false;
             ShowCaseBehaviour.PauseMediatorAudio(1f);
         }
@@ -125,7 +166,8 @@
 
         /// <summary>
         /// Subclasses override this to bind the presenter to another category. State entry,
-        /// category change handling and preloading all compare against this value.
+        /// category change handling, preloading and the announcement of unlocked games all depend
+        /// on this value.
         /// </summary>
         public virtual GameCategory GetCategory()
         {
@@ -200,6 +242,10 @@
             GameModel.CurrentCategory.OnChange += OnCurrentCategoryChange;
             UserModel.UserExperience.OnChange += OnUserExperienceChanged;
             SnapShotComponent.OnActivate += OnActivateSnapshot;
+
+            // Experience changes are not seen while disabled. This catches up when the presenter
+            // was switched off and on again without leaving the state.
+            AnnounceUnlockedGames();
         }
 
         private void OnDisable()
@@ -233,11 +279,7 @@
             // A locked game counts as enabled once the user's level reaches its unlock level. For
             // example, with unlock level 10, a level 10 user sees it enabled and a level 9 user
             // does not. Any status other than Locked or Enabled counts as not enabled.
-            var gameConfiguration = GameModel.GetGameTileConfiguration(game);
-            if (gameConfiguration.Status == GameStatus.Locked && UserModel.UserExperience.Value.Level >= gameConfiguration.UnlockLevel)
-                return true;
-
-            return gameConfiguration.Status == GameStatus.Enabled;
+            return CheckAvailability(game) == TileAvailability.Open;
         }
 
         /// <summary>
@@ -253,14 +295,23 @@
         {
             // Disabled is always locked, and Locked is locked only below the unlock level. Any
             // other status is not locked, so a game can be neither enabled nor locked.
-            var gameConfiguration = GameModel.GetGameTileConfiguration(game);
-            if (gameConfiguration.Status == GameStatus.Disabled)
-                return true;
-
-            if (gameConfiguration.Status == GameStatus.Locked && UserModel.UserExperience.Value.Level < gameConfiguration.UnlockLevel)
-                return true;
-
-            return false;
+            TileAvailability availability = CheckAvailability(game);
+            return availability == TileAvailability.Disabled || availability == TileAvailability.LockedByLevel;
+        }
+
+        /// <summary>
+        /// True from the moment a game that was reported as locked by level opens until it is
+        /// passed to GamesUnlocked. A tile that is drawn in between can keep its locked look and
+        /// leave the change to the announcement.
+        /// </summary>
+        public bool HasPendingUnlock(IGameConfiguration game)
+        {
+            // The lists are only brought up to date before an announcement, so a game that has
+            // just opened may still be among the locked ones.
+            if (!_levelLockedGames.Contains(game) && !_unlockedGames.Contains(game))
+                return false;
+
+            return ResolveAvailability(game) == TileAvailability.Open;
         }
 
         public void GoToGameInfoView(IGameTile tile)
@@ -280,7 +331,8 @@
         public void ResetTilePositions()
         {
             // Runs the category-change handling again with this presenter's own category, which
-            // sends its tiles again and restores audio.
+            // sends its tiles again and restores audio. Unlocked games are announced as well, but
+            // only if this carousel is the one the player is on.
             OnCurrentCategoryChange(GameModel.GetCategory(GetCategory()));
         }
 
@@ -323,6 +375,9 @@
                     {
                         ShowCaseBehaviour.RestoreMediatorAudio(true, 2f);
                         CurrentCategoryChange(cc.Tiles);
+                        // The tiles go first, so a listener knows them when it hears which of
+                        // their games have opened.
+                        AnnounceUnlockedGames();
                     }
                     else
                     {
@@ -336,6 +391,100 @@
         private void OnUserExperienceChanged(IPlayerExperience playerExperience)
         {
             UserExperienceChanged(playerExperience);
+            AnnounceUnlockedGames();
+        }
+
+        /// <summary>
+        /// Works out the availability of a game for a tile, and remembers the game if the answer
+        /// is that the user's level is too low.
+        /// </summary>
+        private TileAvailability CheckAvailability(IGameConfiguration game)
+        {
+            TileAvailability availability = ResolveAvailability(game);
+            if (availability == TileAvailability.LockedByLevel)
+            {
+                // The game may have been open and waiting for its announcement before the level
+                // went down again, so it must leave that list.
+                _unlockedGames.Remove(game);
+                if (!_levelLockedGames.Contains(game))
+                {
+                    _levelLockedGames.Add(game);
+                }
+            }
+            return availability;
+        }
+
+        /// <summary>
+        /// Works out the availability of a game without remembering anything. The user's level is
+        /// read only for games with status Locked.
+        /// </summary>
+        private TileAvailability ResolveAvailability(IGameConfiguration game)
+        {
+            var gameConfiguration = GameModel.GetGameTileConfiguration(game);
+            if (gameConfiguration.Status == GameStatus.Enabled)
+                return TileAvailability.Open;
+
+            if (gameConfiguration.Status == GameStatus.Disabled)
+                return TileAvailability.Disabled;
+
+            if (gameConfiguration.Status == GameStatus.Locked)
+            {
+                return UserModel.UserExperience.Value.Level >= gameConfiguration.UnlockLevel
+                    ? TileAvailability.Open
+                    : TileAvailability.LockedByLevel;
+            }
+
+            return TileAvailability.Other;
+        }
+
+        /// <summary>
+        /// Passes the games that have opened to GamesUnlocked, if the player is on this carousel
+        /// and somebody listens. Otherwise they stay in _unlockedGames for the next attempt.
+        /// </summary>
+        private void AnnounceUnlockedGames()
+        {
+            // Games that are not open any more go back to waiting first, for example after the
+            // level went down or a game was disabled. Then the newly opened ones are collected.
+            MoveGames(_unlockedGames, _levelLockedGames, false);
+            MoveGames(_levelLockedGames, _unlockedGames, true);
+
+            if (_unlockedGames.Count == 0 || GamesUnlocked == null)
+                return;
+
+            if (!_isStateEntered || GameModel.CurrentGameCategory != GetCategory())
+                return;
+
+            // The list is emptied before the call, so the handler can use the tile checks freely
+            // and no game is announced twice.
+            IGameConfiguration[] games = _unlockedGames.ToArray();
+            _unlockedGames.Clear();
+            GamesUnlocked(games);
+        }
+
+        /// <summary>
+        /// Moves every game whose open state equals isOpen from source to the end of target, and
+        /// keeps the order. Games that no longer have a configuration are dropped.
+        /// </summary>
+        private void MoveGames(List<IGameConfiguration> source, List<IGameConfiguration> target, bool isOpen)
+        {
+            int index = 0;
+            while (index < source.Count)
+            {
+                IGameConfiguration game = source[index];
+                if (GameModel.GetGameTileConfiguration(game) == null)
+                {
+                    source.RemoveAt(index);
+                }
+                else if ((ResolveAvailability(game) == TileAvailability.Open) == isOpen)
+                {
+                    source.RemoveAt(index);
+                    target.Add(game);
+                }
+                else
+                {
+                    index++;
+                }
+            }
         }
     }
 }
